A group exposes its heating and cooling authorisations only as two independent booleans, Aut_Ch_Pro and Aut_Fr_Pro. Code that needs to know what a group may do, or to hand that state on, has to carry two loose values that are easy to swap, and tell the four combinations apart itself. Please make it possible to read and write a group's authorisations as a single value that covers neither, heating only, cooling only, and both. The two existing flags must keep working as they do, and classes that already implement the group contract must not need any change.

IMoteur_Groupe declares Aut_Ch_Pro and Aut_Fr_Pro as two separate writable booleans, and nothing in the contract ties them together. Their comments say only that each is an authorisation flag and that it can be written. A consumer interested in the overall state of the group therefore reads both and combines them by hand, and a consumer that wants to impose a state makes two assignments. Because both are plain bool, swapping heating and cooling in an argument list or an assignment compiles without complaint.

The contract also doesn't say that the flags exclude each other. A group can have both true or both false, so the state really has four cases. That rules out a simple heating-or-cooling choice: it would have no room for the group where nothing is authorised, nor for the one where both are, and reading such a group would lose information. I want a type where every pair of booleans maps to exactly one value and back again.

A flags enum fits that directly. Autorisation_Groupe has Aucune at 0, Chauffage at 1 and Refroidissement at 2, and the case where both are allowed is the combination of the last two. I don't add a fourth named member for it, since the combination is ordinary for a flags type and formatting already gives both names. Callers can test one side with a mask or compare the whole value, and they see the names Chauffage and Refroidissement where they previously passed an anonymous true or false.

The obvious place for the accessor would be a new property on IMoteur_Groupe, but every class implementing the interface would then have to supply it, and each would write the same few lines. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods need neither: Get_Autorisation and Set_Autorisation sit in a static class beside the interface, work for any implementation, and use only the two flags the contract already offers. The members of IMoteur_Groupe keep their names, types and accessors.

Take a group with Aut_Ch_Pro true and Aut_Fr_Pro false. Today the caller gets true and false from two reads and has to remember which is which. With the new method, Get_Autorisation starts from Aucune, adds Chauffage and returns Chauffage, value 1. If both flags are true the result is Chauffage combined with Refroidissement, value 3; if both are false it is Aucune. In the other direction, calling Set_Autorisation with Refroidissement on that first group leaves Aut_Ch_Pro false and Aut_Fr_Pro true.

Set_Autorisation always writes both flags, including the ones that become false. Only switching on what the value contains would leave an old authorisation standing, and Aucune would then do nothing at all, which is the opposite of what a caller means by it. Heating is written first and cooling second, so when a group passes from cooling to heating both flags are true for a moment between the two assignments. That is also what two hand-written assignments in this order do, and it probably matters only if an implementation reacts inside a setter. Bits other than 1 and 2 in the value are ignored, because each flag is derived from its own mask.

The comments deserve a small addition as well. Someone who lands on Aut_Ch_Pro or Aut_Fr_Pro should learn which member of the enum it corresponds to, and the summary of the interface should point to the combined access, since extension methods are easy to miss when reading the contract alone. I keep the wording in English there, like the sentences it continues, and the identifiers in French with underscores, like the members around them.

A test needs only a small stub of the interface with two settable booleans. It should go through all four pairs, check the value read for each, then write that value onto a group that starts with the opposite flags and check that both come back as expected. Starting from the opposite state is what pins down that false is written too, and the pairs with only one flag set catch any swap between heating and cooling.

@@ -2,6 +2,26 @@
 
 namespace RE2020.Extensions.Groupe
 {
+    /// <summary>
+    /// Heating and cooling authorisations of a group as one value. The members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Autorisation_Groupe
+    {
+        /// <summary>
+        /// Neither heating nor cooling is authorised.
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// Heating is authorised.
+        /// </summary>
+        Chauffage = 1,
+        /// <summary>
+        /// Cooling is authorised.
+        /// </summary>
+        Refroidissement = 2
+    }
+
     /// <summary>
     /// Recoverable losses of a group. The Receive_* methods take dictionaries keyed by int, and Run
     /// has the event-handler signature so that it can be attached to an event.
@@ -69,7 +89,8 @@
 
     /// <summary>
     /// Group seen by the engine. It gives its index, air temperature, recoverable losses and local
-    /// fans.
+    /// fans. Both authorisation flags can be read and written as one value through
+    /// <see cref="Moteur_Groupe_Extensions"/>.
     /// </summary>
     public interface IMoteur_Groupe
     {
@@ -95,10 +116,12 @@
 
         /// <summary>
         /// Heating authorisation flag. It can be written.
+        /// Matches <see cref="Autorisation_Groupe.Chauffage"/>.
         /// </summary>
         bool Aut_Ch_Pro { get; set; }
         /// <summary>
         /// Cooling authorisation flag. It can be written.
+        /// Matches <see cref="Autorisation_Groupe.Refroidissement"/>.
         /// </summary>
         bool Aut_Fr_Pro { get; set; }
         /// <summary>
@@ -106,4 +129,32 @@
         /// </summary>
         double Temp_op_moy { get; }
     }
+
+    /// <summary>
+    /// Combined access to the authorisation flags of a group.
+    /// </summary>
+    public static class Moteur_Groupe_Extensions
+    {
+        /// <summary>
+        /// Returns the heating and cooling authorisations of the group as one value.
+        /// </summary>
+        public static Autorisation_Groupe Get_Autorisation(this IMoteur_Groupe aGroupe)
+        {
+            Autorisation_Groupe autorisation = Autorisation_Groupe.Aucune;
+            if (aGroupe.Aut_Ch_Pro)
+                autorisation |= Autorisation_Groupe.Chauffage;
+            if (aGroupe.Aut_Fr_Pro)
+                autorisation |= Autorisation_Groupe.Refroidissement;
+            return autorisation;
+        }
+
+        /// <summary>
+        /// Writes both flags of the group. An authorisation absent from the value is withdrawn.
+        /// </summary>
+        public static void Set_Autorisation(this IMoteur_Groupe aGroupe, Autorisation_Groupe aAutorisation)
+        {
+            aGroupe.Aut_Ch_Pro = (aAutorisation & Autorisation_Groupe.Chauffage) != 0;
+            aGroupe.Aut_Fr_Pro = (aAutorisation & Autorisation_Groupe.Refroidissement) != 0;
+        }
+    }
 }
